A tutorial prompt can only highlight the one Target it has when it appears. If a caller assigns another Target while the prompt is showing, nothing happens on screen, and when the prompt closes the wrong transform is reparented and has its depths lowered. Assigning Target during a showing prompt should put the old transform back as it was and highlight the new one at once, with null highlighting nothing and the same transform changing nothing. OnTargetParentChanged should run for each transform moved. Assignments made before the prompt appears must behave as they do today.

Target is a plain auto property today, so assigning it only replaces a reference. The work that makes a target stand out happens once, in ViewWillAppear: the transform is moved under ControllerPanel, its old parent goes into PreviousTargetParent, and its widget and panel depths are increased by TutorialTargetBaseDepth. ViewDidDisappear reverses this by reading Target again, restoring the stored parent and adding the negated depth. Both halves silently assume that Target is the same transform at both moments.

Nothing enforces that assumption. If Target changes from A to B while the prompt is up, B is neither moved nor raised, so the player sees no change. The damage comes at close: B is moved under A's old parent and its depths are reduced although they were never increased, while A keeps its raised depths and stays under the prompt's panel. If that panel is destroyed with the prompt, which is probably what happens, A goes with it.

Take a case with numbers, writing D for TutorialTargetBaseDepth. A has a widget at depth 3 and B has one at depth 5, each under its own parent. The prompt appears with A, which goes to 3 + D, and then Target becomes B. Under the present lines, closing leaves A at 3 + D under the panel and B at 5 - D under A's parent. Under the new lines, the assignment itself returns A to its parent at depth 3 and takes B to 5 + D, and closing brings B back to its own parent at depth 5.

I want the swap to live in the Target setter rather than in a separate method. A separate method would leave the bare assignment in place with the same trap, and a caller who used the obvious property would still corrupt the hierarchy. Making the property itself correct means there is only one way to set a target and it works at any point in the prompt's life. TutorialService assigns Target straight after creating the controller and before calling Init, and that line keeps compiling and keeps its meaning.

The setter therefore has to know whether a target is currently lifted. I track that with a private IsTargetRaised, set at the end of RaiseTarget and cleared at the start of LowerTarget. While it is false, the setter just stores the value, exactly as the auto property does. Asking whether PreviousTargetParent is null would not be a substitute, because that is also null when the prompt appears with no target, and a caller may well want to supply the first target after that.

The two helpers take over the bodies of ViewWillAppear and ViewDidDisappear with the same calls in the same order. Having one pair used by both the lifecycle and the setter matters more than the saving in lines: the existing comment already warns that the increases and decreases must stay matched, and a second copy in the setter would be one more place to get out of step. The prompt sound stays in ViewWillAppear, so a swap does not play it again; the prompt has not reappeared, only its highlight has moved.

The order inside the swap is deliberate. The old target is lowered before the new one is stored and raised, because the two can be nested. Suppose B is a child of A. Raising B first would take it out of a hierarchy that is already raised, giving it the depth increase twice, and lowering A afterwards would no longer reach it. Lowering A first brings the whole branch back to its normal state, and B is then raised from there. The reverse nesting works too, since A is back inside B before B is lifted.

Assigning the transform that is already lifted should do nothing. Without that check a repeated assignment would move it out and in again, cycling its active state and running the callback for no visible result. I apply the check only while a target is raised, so the ordinary path before appearance stays a simple store with no comparison in front of it.

Null needs a little thought. Going from A to null lowers A, and the raise that follows finds no target, so the stored parent becomes null and nothing is reparented. The depth calls still run on the null reference, just as they do today when a prompt appears without a target, so I rely on those extension methods accepting null as they probably already do. Going from null to B simply raises B, and B is restored normally at close.

OnTargetParentChanged is the one effect callers will notice beyond the highlight. It is called when a target is moved, so a swap between two parented transforms calls it twice: first while Target is still the old transform, then once Target is the new one. Each call therefore sees the transform that has just moved. The callback must not assign Target itself, because the depths have not been adjusted at that point, and I state that on the property rather than build machinery for nested swaps.

The arrow is a separate matter. SetArrowLocation takes a position and passes it to the view, and nothing ties it to Target. I leave that alone, because a caller may want the arrow beside the target or somewhere else entirely, and a silent move would take that choice away. It is worth a comment on the method, though, since someone swapping targets will probably expect the arrow to follow. The header description also needs a correction, because it says the lift is undone only after the view disappears.

Tests should pin the swap from A to B with different parents and depths, checking both transforms right after the assignment and again after closing. Beyond that I would cover a nested pair, null in each direction, a repeated assignment that triggers no callback, and an assignment before appearance that moves nothing. A swap between ViewWillDisappear and ViewDidDisappear deserves a case as well: the target is still raised then, so the new one is lifted briefly and put back when the view has gone.

@@ -2,7 +2,8 @@
  * Drives a TutorialPromptView through its lifecycle. Init applies a model to the view, wires its
  * input mode, optionally adds a mask child and places the pat. While the prompt shows, Target is
  * moved under this controller's panel and its widget and panel depths are raised. Both are undone
- * after the view disappears. Taps and next-button clicks both run TapAction, but only while
+ * after the view disappears, or at once for the old Target when another one is assigned while the
+ * prompt shows. Taps and next-button clicks both run TapAction, but only while
  * AllowInput is true. Event subscriptions are added once the view has appeared and removed in
  * ViewWillDisappear.
  */
@@ -31,8 +32,43 @@
         /// Defaults to false, so taps are ignored until a caller enables input.
         /// </summary>
         internal bool AllowInput { get; set; }
-        internal Transform Target { get; set; }
+        /// <summary>
+        /// The transform lifted into this controller's panel while the prompt shows. Assigning it
+        /// before the prompt appears only stores it. Assigning another one while the prompt shows
+        /// puts the old one back and lifts the new one; null lifts nothing.
+        /// </summary>
+        internal Transform Target
+        {
+            get { return _target; }
+            set
+            {
+                if (!IsTargetRaised)
+                {
+                    _target = value;
+                    return;
+                }
+
+                if (_target == value)
+                {
+                    return;
+                }
+
+                // The old target is lowered first, so depths stay right when one contains the other.
+                LowerTarget();
+                _target = value;
+                RaiseTarget();
+            }
+        }
+        private Transform _target;
+        /// <summary>
+        /// True between RaiseTarget and LowerTarget, even when Target is null.
+        /// </summary>
+        private bool IsTargetRaised { get; set; }
         private Transform PreviousTargetParent { get; set; }
+        /// <summary>
+        /// Called for each transform moved, so swapping Target while the prompt shows can call it
+        /// twice. It must not assign Target, because the depths are not adjusted yet.
+        /// </summary>
         internal Action OnTargetParentChanged { get; set; }
 
         public void Init(TutorialPromptModel promptSpec, Action viewDismissed, params string[] customTextArgs)
@@ -88,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// The arrow does not follow Target. A caller that swaps Target moves the arrow here.
+        /// </summary>
         public void SetArrowLocation(Vector3 nodePosition, Action onComplete = null)
         {
             GetView<TutorialPromptView>().SetArrowLocation(nodePosition, onComplete);
@@ -145,12 +184,7 @@
 
         protected override void ViewWillAppear()
         {
-            // The old parent is kept so ViewDidDisappear can restore it.
-            PreviousTargetParent = SetNewTargetParent(ControllerPanel.transform);
-            // These depth increases are undone in ViewDidDisappear by adding the negated value, so
-            // the two pairs must stay matched.
-            Target.AddWidgetDepth(UISettings.BaseDepths.TutorialTargetBaseDepth);
-            Target.AddPanelDepth(UISettings.BaseDepths.TutorialTargetBaseDepth);
+            RaiseTarget();
             AudioManager.Instance.PlaySound(AudioClipName.Effects.TutorialPrompt);
         }
 
@@ -167,43 +201,63 @@
 
         protected override void ViewDidDisappear()
         {
-            // If Target was null on appear, the stored parent is null and reparenting is skipped.
+            LowerTarget();
+        }
+
+        private void ScreenTappedHandler(object sender, EventArgs args)
+        {
+            DoTapAction();
+        }
+
+        private void NextButtonClickedHandler(object sender, EventArgs args)
+        {
+            DoTapAction();
+        }
+
+        /// <summary>
+        /// Ignored while AllowInput is false. Otherwise it asserts that a tap action exists, runs
+        /// it, then plays the click sound.
+        /// </summary>
+        private void DoTapAction()
+        {
+            if (!AllowInput)
+            {
+                return;
+            }
+
+            WoFDebug.Assert(TapAction != null, "Tap action required if tapping enabled");
+            TapAction();
+
+            AudioManager.Instance.PlaySound(AudioClipName.Effects.ButtonClick);
+        }
+
+        private void PlayShowHandSFX()
+        {
+        }
+
+        /// <summary>
+        /// Lifts Target into this controller's panel. The old parent is kept so LowerTarget can
+        /// restore it.
+        /// </summary>
+        private void RaiseTarget()
+        {
+            PreviousTargetParent = SetNewTargetParent(ControllerPanel.transform);
+            // These depth increases are undone in LowerTarget by adding the negated value, so the
+            // two pairs must stay matched.
+            Target.AddWidgetDepth(UISettings.BaseDepths.TutorialTargetBaseDepth);
+            Target.AddPanelDepth(UISettings.BaseDepths.TutorialTargetBaseDepth);
+            IsTargetRaised = true;
+        }
+
+        private void LowerTarget()
+        {
+            IsTargetRaised = false;
+            // If Target was null when raised, the stored parent is null and reparenting is skipped.
             SetNewTargetParent(PreviousTargetParent);
             Target.AddWidgetDepth(-UISettings.BaseDepths.TutorialTargetBaseDepth);
             Target.AddPanelDepth(-UISettings.BaseDepths.TutorialTargetBaseDepth);
         }
 
-        private void ScreenTappedHandler(object sender, EventArgs args)
-        {
-            DoTapAction();
-        }
-
-        private void NextButtonClickedHandler(object sender, EventArgs args)
-        {
-            DoTapAction();
-        }
-
-        /// <summary>
-        /// Ignored while AllowInput is false. Otherwise it asserts that a tap action exists, runs
-        /// it, then plays the click sound.
-        /// </summary>
-        private void DoTapAction()
-        {
-            if (!AllowInput)
-            {
-                return;
-            }
-
-            WoFDebug.Assert(TapAction != null, "Tap action required if tapping enabled");
-            TapAction();
-
-            AudioManager.Instance.PlaySound(AudioClipName.Effects.ButtonClick);
-        }
-
-        private void PlayShowHandSFX()
-        {
-        }
-
         /// <summary>
         /// Returns the previous parent, or null when Target or newParent is null. In that case
         /// nothing moves and OnTargetParentChanged is not called.
